The class logger test is meant to show that a logger taken early always writes to whichever Serilog global logger is set at the moment of the call. It sets up Serilog only once after taking the logger, so a logger that stays with the first one it finds would pass too. The test should also cover Serilog being replaced again, so that such a regression is caught.

The test takes a class logger, sets Log.Logger to a logger that writes into a ListSink, logs one message and checks the single event. Its comment concludes that the helper writes to whatever global logger is set at the time of the call. The evidence is weaker than that. One replacement followed by one call proves only that the helper does not bind when GetLogger runs. A helper that looks up Log.Logger on its first call and keeps the result would satisfy every assertion here, although it would go on writing to a stale logger after any later reconfiguration.

What separates the two behaviours is a second replacement after the logger has already been used. I therefore give the test a second sink, and inside the try block I point Log.Logger at it and log again through the same logger variable. Reusing that variable matters: calling GetLogger again would hand the helper a fresh chance to bind and hide the very fault I am after. A separate test would also work, but it would repeat the capture, the swap and the finally block only to reach the state this test is already in, and the test name still fits the longer scenario.

Take a helper that binds on first use. Under the present lines the sink holds one event, rendered as hello "Studio", and the test passes. Under the new lines that helper sends both messages to the first sink, so the first sink holds two events and the second none, and Assert.Single fails on the first sink. With a helper that looks up the global logger on each call, the first sink holds only hello "Studio" and the second only goodbye "Studio". The different wording also makes it plain which call ended up where. I expect the real helper to behave this way, since the comment says so, but its code still has to be checked against the new case.

Both sinks deserve the same three checks: exactly one event, the rendered message, and a SourceContext holding the quoted full name of the test class. Checking the context on the second event is worthwhile, because a helper could follow the new logger and still lose its class context on the way. I put the checks into a small private method that takes the sink and the expected message, so neither sink gets a looser version. The explanation about Serilog quoting string values moves there with them.

The cleanup needs no new handling. The previous global logger is saved before the first swap, and the second swap happens within the try block, so the existing finally restores the right one even if a logging call throws. The assertions still run after the restore, so a failing check leaves no test logger behind. The header comment speaks of a swap to a single in-memory sink, which would no longer be true, so it has to describe both swaps.

@@ -3,8 +3,8 @@
  * JSON files to a temp folder and loads them in order. It then checks that the later file
  * overrides keys, while keys it leaves alone, defaults and whole sections stay readable. The
  * global settings are cleared before and after, because the "Settings" collection shares them. The
- * logger test swaps Serilog's global logger for one that writes into an in-memory sink, and
- * restores it in a finally block.
+ * logger test swaps Serilog's global logger twice, each time for one that writes into its own
+ * in-memory sink, and restores the previous logger in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,26 +52,41 @@
         [Fact]
         public void A_class_logger_taken_before_Serilog_is_set_up_writes_to_it_later()
         {
-            // The logger is taken before Log.Logger is replaced. The single event in the sink
-            // shows that the helper writes to whatever global logger is set at the time of the
-            // call.
+            // The logger is taken before Log.Logger is replaced, and Log.Logger is replaced again
+            // after the logger has been used. One event in each sink shows that the helper writes
+            // to whatever global logger is set at the time of the call, and does not stay with
+            // the first one it wrote to.
             var logger = Entities.Abstractions.Helper.Logger.GetLogger<SettingsAndLoggerTests>();
             var sink = new ListSink();
+            var replacementSink = new ListSink();
             var previous = Log.Logger;
             Log.Logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
             try
             {
                 logger.Information("hello {Name}", "Studio");
+
+                Log.Logger = new LoggerConfiguration().WriteTo.Sink(replacementSink).CreateLogger();
+                logger.Information("goodbye {Name}", "Studio");
             }
             finally
             {
                 Log.Logger = previous;
             }
 
+            AssertSingleClassEvent(sink, "hello \"Studio\"");
+            AssertSingleClassEvent(replacementSink, "goodbye \"Studio\"");
+        }
+
+        /// <summary>
+        /// Checks that the sink got exactly one event, with the given text and this class as source.
+        /// </summary>
+        private static void AssertSingleClassEvent(ListSink sink, string expectedMessage)
+        {
             var logEvent = Assert.Single(sink.Events);
-            // Serilog renders string property values in quotes, hence the escaped quotes here and
-            // in the SourceContext check, which must hold the test class's full name.
-            Assert.Equal("hello \"Studio\"", logEvent.RenderMessage());
+            // Serilog renders string property values in quotes, hence the escaped quotes in the
+            // expected messages and in the SourceContext check, which must hold the test class's
+            // full name.
+            Assert.Equal(expectedMessage, logEvent.RenderMessage());
             Assert.Equal($"\"{typeof(SettingsAndLoggerTests).FullName}\"", logEvent.Properties["SourceContext"].ToString());
         }
 
